Adding a group or a list to a UI element finds the new child again by its position at the end of the child list, with a cast, for every property it sets and for the return value. This repetition hides a simple setup sequence. Make both methods easier to read and safer to modify, with no change in behaviour.

AddGroup and AddList both construct a child inside the ChildList.Add call and so never keep a reference to it. Everything after that has to recover the object: each method indexes ChildList at Count - 1 and casts with "as" four times, to set ParentElement, to set IsOpen, to reach FieldItem.Toggle, and to return. The type is known at construction, so the casts add nothing, and the lines rely on the new child still being the last entry at every step.

I want to hold the new child in a typed local, append it, and configure it through that local. A shared generic helper for both methods is tempting, but ParentElement is declared on MC_UIElement while IsOpen is not, so a helper would need a common type for the open state that I would first have to check. Two plain locals remove the noise without that question. The order stays as it is: construct, append, set the parent, set IsOpen, then call Toggle. Keeping the append ahead of Toggle matters, in case the field item looks at the parent's children when it toggles.

Take a node with two children and a call to AddGroup("stats", "Stats", false). Today the group lands at index 2, is fetched from there four times, gets IsOpen false and Toggle(false), and is returned. With the local, the same object lands at index 2 with the same state and is returned directly. AddList on an empty node with its defaults puts the list at index 0, open, with IsAddable and HeadVisible passed as true, both before and after.

The signatures and constructor arguments do not move, so chained calls keep compiling. The one theoretical difference is a Toggle that itself appends to this ChildList: the old lookup would then return the wrong entry, or null, and the local would not. I think that probably never happens. A test should pin that the returned object is the last child, that its ParentElement is the node, and that IsOpen follows StartOpen for both true and false.

@@ -54,22 +54,24 @@
         /// </summary>
         public MC_UIGroup AddGroup(string paramName, string displayName, bool StartOpen = true, bool HeadVisible = true)
         {
-            ChildList.Add(new MC_UIGroup(paramName, displayName, false, HeadVisible));
-            ((ChildList[ChildList.Count-1] as MC_UIGroup)).ParentElement = this;
-            ((ChildList[ChildList.Count - 1] as MC_UIGroup)).IsOpen = StartOpen;
-            ((ChildList[ChildList.Count - 1] as MC_UIGroup)).FieldItem.Toggle(StartOpen);
-            return (ChildList[ChildList.Count - 1] as MC_UIGroup);
+            MC_UIGroup group = new MC_UIGroup(paramName, displayName, false, HeadVisible);
+            ChildList.Add(group);
+            group.ParentElement = this;
+            group.IsOpen = StartOpen;
+            group.FieldItem.Toggle(StartOpen);
+            return group;
         }
 
         //-----------------------------------------------------------------------------------
 
         public MC_UIList AddList(string paramName, string displayName, MC_UIElement listItem, bool IsAddable = true, bool StartOpen = true, bool HeadVisible = true)
         {
-            ChildList.Add(new MC_UIList(paramName, displayName, listItem, IsAddable, false, HeadVisible));
-            ((ChildList[ChildList.Count-1] as MC_UIList)).ParentElement = this;
-            ((ChildList[ChildList.Count - 1] as MC_UIList)).IsOpen = StartOpen;
-            ((ChildList[ChildList.Count - 1] as MC_UIList)).FieldItem.Toggle(StartOpen);
-            return (ChildList[ChildList.Count - 1] as MC_UIList);
+            MC_UIList list = new MC_UIList(paramName, displayName, listItem, IsAddable, false, HeadVisible);
+            ChildList.Add(list);
+            list.ParentElement = this;
+            list.IsOpen = StartOpen;
+            list.FieldItem.Toggle(StartOpen);
+            return list;
         }
 
         //-----------------------------------------------------------------------------------
